Each supplier's city codes and hotel codes are stored as raw comma-separated strings, the hotel ones wrapped in commas. Every supplier has to trim and split them itself, and splitting a wrapped value yields empty entries. The class should hand back a supplier's codes, city or hotel, as a clean list: no empty or padded entries, and nothing for suppliers without that data.

Today `Load` copies every column of the `GetHotelCity` result onto the property of the same name. What a supplier gets is a bare string. The city codes such as `ASACode` or `LanvanoCode` may hold several codes separated by commas. The hotel codes such as `DOTWHC` are documented as ",code1,code2,". Each supplier source decodes these by hand. One does `DOTWHC.TrimStart(',').TrimEnd(',')`, another indexes `LanvanoHC.Split(',')[i]` and skips the empty pieces, another splits `ASACode` and loops. So the knowledge of the stored format lives in a dozen places, and each one must remember that a wrapped value splits into a leading and a trailing empty string.

I want two public methods on the class, one for city codes and one for hotel codes. Each takes a supplier name such as "DOTW" or "ASA" and returns a string array. Both share a private helper. It finds the property named supplier plus suffix ("Code" or "HC") by reflection, splits on commas, trims, and drops empty entries. Reflection is already how `Load` maps columns to properties, and the suffixes follow a fixed pattern. So looking up by name keeps the helper in step with the property list, and I don't need a switch that must grow with every new supplier. I use `BindingFlags.IgnoreCase` so "dotw" and "DOTW" behave alike.

Some edge cases need care. A null or empty supplier name gives an empty array. So does a supplier with no such property: "TBO" has `TBOCode` but no `TBOHC`, so its hotel codes are empty rather than an exception. A null or empty value, for a city the supplier doesn't serve or when no hotel was loaded, also gives an empty array. "Country" plus "Code" would hit `CountryCode`, which is not a supplier code, so I exclude that property by name. I also accept only string properties, so a future non-string column with a matching name can't be misread.

The change leaves `Load`, `GetHotelList` and the properties alone. XML serialization only covers properties, so the new methods don't change any stored or sent format. Existing callers keep working unchanged and can move over later. The unused `SupplierCode` parameter of `Load` stays as it is, because I don't want to change `Load`'s signature.

Take a loaded hotel with `DOTWHC` = ",123,456,". Today a plain `Split(',')` gives "", "123", "456", "". The hotel-code method gives "123" and "456". With `ASACode` = "10, 20", the city-code method gives "10" and "20", where a bare split leaves " 20" with its space. With `LantenixHC` asked for, which doesn't exist, the result is an empty array. Tests should pin down exactly these cases: a wrapped value, a padded value, a null value, an unknown supplier, mixed-case names, and "Country" returning nothing.

@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// This supplier's codes of the city, e.g. "ASA" gives ASACode split on commas; empty when
+        /// the supplier does not serve the city or has no such column.
+        /// </summary>
+        public string[] GetCityCodes(string SupplierCode)
+        {
+            return SplitCodes(SupplierCode, "Code");
+        }
+
+        /// <summary>
+        /// This supplier's codes of the loaded hotel, e.g. "DOTW" gives DOTWHC without its wrapping
+        /// commas; empty when no hotel was loaded or the supplier has no such column.
+        /// </summary>
+        public string[] GetHotelCodes(string SupplierCode)
+        {
+            return SplitCodes(SupplierCode, "HC");
+        }
+
+        /// <summary>
         /// The hotels of the city whose GTCityId is given, as XML (procedure GetHotelList).
         /// </summary>
         public string GetHotelList(string GTCityId)
@@ -140,5 +158,24 @@
             paramList.Add(new SqlParameter("@GTCityId", Convert.ToInt32(GTCityId.Trim())));
             return CityDetail.GetXml(Dal.GetDatByDataSet(Dal.CommandType.StoredProcedure, "GetHotelList", paramList), "HotelList", "Hotel");
         }
+
+        private string[] SplitCodes(string SupplierCode, string Suffix)
+        {
+            if (string.IsNullOrEmpty(SupplierCode))
+                return new string[0];
+            PropertyInfo property = typeof(HotelCity).GetProperty(SupplierCode.Trim() + Suffix, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(string) || property.Name == "CountryCode")
+                return new string[0];
+            string codes = (string)property.GetValue(this);
+            if (string.IsNullOrEmpty(codes))
+                return new string[0];
+            List<string> result = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                if (code.Trim().Length > 0)
+                    result.Add(code.Trim());
+            }
+            return result.ToArray();
+        }
     }
 }
